The registration tests can read a verification code back from the captured SMS output, but they only ever look at the first code sent to a number. Nothing checks how many SMS the app triggers. A registration that sends two codes would still pass, and so would a refused registration form or a wrong verification code that quietly sends one. The SMS outbox should be able to report every code sent to a mobile number. The tests should then pin down that a successful registration sends exactly one code, and that refused forms and refused codes send none.

The SMS outbox swaps the console writer for a StringWriter and keeps everything printed while it lives. CodeSentTo runs Regex.Match over that text with a pattern built from "[SMS to ", the mobile and "] Your verification code is", then returns the digits of the first match, or an empty string if nothing matched. That is enough to get a code to type. It cannot tell one SMS from several, and it cannot confirm that no SMS went out, because an empty string is also what a bad pattern or a different message wording would give.

So the tests cover the screens and alerts thoroughly but leave the gateway side open. FieldsAreCheckedInOrderBeforeRegistering does not create an outbox at all. Its comment says no step registers because terms is always false, but nothing checks that the app stopped before contacting the server. In RegistersMemberWithOneVehicle, a second SMS sent during verification or the vehicle steps would go unnoticed, since CodeSentTo keeps returning the first code. In WrongSmsCodeAndEmptyVehicleFieldsAreRefused, a rejected code that made the server issue a fresh one would also pass.

I want a second helper beside CodeSentTo that returns all codes sent to a number, in order, as a string array. I am not changing CodeSentTo. Its single-code contract is what every typing step relies on, and the comment on the captured text documents the first-match behaviour. A separate method built on Regex.Matches, projected through Cast<Match> and Select into an array, gives a count and the values together. That lets a test assert an exact sequence rather than only the number of SMS. System.Linq is already imported, so nothing else is needed. In the new method I escape the mobile with Regex.Escape. The validation steps type numbers like "012-345 67" and an empty mobile, and escaping keeps them literal without depending on which characters happen to be special.

Then come the places that use it. In the happy path, right after reading the code, the test asserts that the list of codes sent to 0171234567 is exactly that code. At the end, after the member lookup, it asserts that there is still a single entry, so verifying, adding a vehicle and tapping done send nothing more. In the wrong-code test, after the refused code and the status check that returns "0", it asserts a single code for 0181112222. The empty-code refusal earlier in that test is covered by the same check. The field-order test gets an outbox, created before the driver as the file's header comment requires, using stacked using statements so the body needs no reindenting. Inside the loop, after the alert is answered, it asserts that no code was sent to the mobile just typed.

Take the last step ("Ali", "0171112222", "", false, TnCRequired). Today the test only sees the TnCRequired alert and the registration page. With the change it also calls CodesSentTo("0171112222"), which must be an empty array. If the app sent the SMS before checking the terms box, the alert would still appear, but the array would hold one code and the test would fail. For the first step the mobile is empty. The escaped pattern then looks for "[SMS to ] ...", which nothing prints, so the check is empty as it should be.

For the happy path, suppose the gateway printed two verification lines for 0171234567. CodeSentTo would still return the first six digits and every current assertion would pass. CodesSentTo would return two entries, and the comparison against a one-element array containing code would fail. With one SMS it returns exactly that one code, and the comparison holds.

There are edge cases. Output is captured only while the outbox lives, so each test only sees its own SMS, as long as tests in this class do not run concurrently with shared console state. Since they already depend on that for CodeSentTo, I add no new assumption. The outbox also replays the captured text on dispose, so the field-order test now echoes its console output as the others do. That only affects test output, not results.

No existing assertion is loosened or removed, and no command sent to the driver changes. The additions only check more about the same runs. The new helper stays private to the test class, so nothing outside this file depends on it.

@@ -36,6 +36,12 @@
 			/// </summary>
 			public string CodeSentTo(string mobile) => Regex.Match(printed.ToString(), @"\[SMS to " + mobile + @"\] Your verification code is (\d+)").Groups[1].Value;
 			/// <summary>
+			/// Lists every code printed for the mobile, in the order sent, so a test can check how
+			/// many SMS went to one number. The mobile is escaped here, so numbers with spaces or
+			/// dashes match literally. A number that received no SMS gives an empty array.
+			/// </summary>
+			public string[] CodesSentTo(string mobile) => Regex.Matches(printed.ToString(), @"\[SMS to " + Regex.Escape(mobile) + @"\] Your verification code is (\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+			/// <summary>
 			/// Restores the original writer, then replays the captured text so it still appears in
 			/// the test output.
 			/// </summary>
@@ -71,6 +77,8 @@
 				Assert.Contains("MemberRegistrationVerifyPage", Register(app, "Ali bin Abu", "0171234567", "ali@example.com", true));
 				var code = sms.CodeSentTo("0171234567");
 				Assert.Matches(@"^\d{6}$", code);
+				// Registering sends exactly one code to the number.
+				Assert.Equal(new[] { code }, sms.CodesSentTo("0171234567"));
 				// Not verified yet, so not a member yet.
 				Assert.Equal("0", app.Api("findMember", "mobileNo=0171234567")["status"].ToString());
 
@@ -96,12 +104,15 @@
 				Assert.Equal("0171234567", member["mobileNo"].ToString());
 				Assert.Equal("WA1234B", member["vehicles"][0]["vehicleNo"].ToString());
 				Assert.Equal("Myvi putih", member["vehicles"][0]["description"].ToString());
+				// Verifying, adding a vehicle and finishing sent no further SMS.
+				Assert.Single(sms.CodesSentTo("0171234567"));
 			}
 		}
 
 		[Fact]
 		public void FieldsAreCheckedInOrderBeforeRegistering()
 		{
+			using (var sms = new SmsOutbox())
 			using (var app = new AppDriver())
 			{
 				OpenRegistration(app);
@@ -130,6 +141,8 @@
 					Assert.Contains(AppDriver.Alert(message), screen);
 					Assert.Contains("NavigationPage > MemberRegistrationPage", screen);
 					app.Do("answer OK");
+					// A refused form never reaches the gateway, so no code goes to the typed number.
+					Assert.Empty(sms.CodesSentTo(mobile));
 				}
 			}
 		}
@@ -154,6 +167,8 @@
 				Assert.Contains("NavigationPage > MemberRegistrationVerifyPage", screen);
 				app.Do("answer OK");
 				Assert.Equal("0", app.Api("findMember", "mobileNo=0181112222")["status"].ToString());
+				// Neither the empty nor the wrong code made the gateway send another one.
+				Assert.Single(sms.CodesSentTo("0181112222"));
 
 				app.Do("type verifyCodeText " + sms.CodeSentTo("0181112222"));
 				app.Do("tap nextButton");
